When the clock runs out in the bowling minigame and the player never presses, the shot is still judged from wherever the slider and goal happen to be, so a player who does nothing can be awarded a strike. We want a per-scene choice to treat running out of time as a loss. With it on, the slider and goal should stop, no throw should be shown, and the game-over screen should be able to say that time ran out, using the usual losing text if no special wording is given. Scenes that do not opt in must play exactly as now.

The play loop has two ways to end: the elapsed time reaches the maximum, or `Slider.DoMove` goes false. The code after it does not ask which one happened. It subtracts the goal's local x from the slider's, checks the result against `AcceptableRange`, and activates `ThrowPerfect` when it fits. The existing comment states this openly: a timeout judges the positions where the movers stand. So a strike needs no press at all, only a lucky alignment when the time is up.

Take an `AcceptableRange` of -0.1 to 0.1, with the slider at 0.3 and the goal at 0.25 when time expires. The offset is 0.05, so today `ThrowPerfect` is activated for a ball nobody threw. With the new option on, the same moment sets `timedOut` and `failed`, and `ThrowPerfect` stays untouched. If the player presses at those same positions instead, `Slider.DoMove` is already false when the loop exits, `timedOut` is false, and the offset of 0.05 is a strike both before and after.

I make this an opt-in serialized bool, `TimeoutCountsAsMiss`, defaulting to false, rather than changing the rule outright. Judging a timeout by position is documented behaviour, and a scene may have been tuned around it. The arcade tests also build this component with a slider, a goal and a range of -0.1 to 0.1, and code like that sets nothing about timeouts, so it has to keep getting the present outcome. With the flag off, `timedOut` is always false and the `else if` runs the same range check as today.

To tell the two endings apart I reuse the signal the loop itself relies on. If `Slider.DoMove` is still true once the loop has finished, the time condition must have ended it. The alternative is to compare the elapsed seconds with the maximum again, but that misreads a press that lands during the final wait: the time is up and the slider has stopped, both at once. Reading `DoMove` gives that press the benefit of the doubt and judges it as a real throw, which seems the fair reading. Nothing yields between the loop's exit and the check, so the value cannot go stale in between.

On a timeout loss I do not want to pick a left or right miss, because those depict a ball that was thrown. The new branch therefore only sets the flags and stops both movers. Stopping them matters because an expired clock leaves `Slider.DoMove` true, so the slider would probably go on sliding behind the result. A late press probably does no more than set `DoMove` to false again, which is harmless by then, though the input path is worth a quick check.

`failed` has to be set along with `timedOut`. The game-over screen already chooses the losing text from `failed`, and whatever records the outcome at the end of the minigame presumably reads the same field. Keeping `timedOut` as an extra detail on top of an ordinary failure means that this reporting should need no third outcome.

For the wording I add a title and a description beside the existing text fields, and the screen tests `timedOut` before `failed`. Each of the two falls back separately to `StrLoserTitle_text` or `StrLoser_text` when it is left empty. Someone can then tick the option without writing new copy and never get a blank screen, or supply only a title and keep the usual description. The header comment and the summary above the screen both describe how the outcome is chosen, so they need to mention the timeout case too.

A test should pin four cases, all with the movers aligned inside the range. With the option off and no press, `ThrowPerfect` becomes active, as now. With it on and no press, `ThrowPerfect` stays inactive, both movers have `DoMove` false and the timeout title shows. With it on and the timeout texts empty, the losing texts show. With it on and a press before the time is up, the result is still a strike.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot bowling minigame. After a start prompt, a slider and a goal move for up to five
  * seconds, and a press stops both. The slider's offset from the goal decides between a strike and
- * a randomly picked left or right miss. A game-over screen and EndMinigame then report the
+ * a randomly picked left or right miss. If TimeoutCountsAsMiss is set, letting the time run out
+ * is a loss whatever the offset. A game-over screen and EndMinigame then report the
  * outcome. startGamePromptActive, startGame and ReadyForInput gate input so that the first
  * accepted press starts the game and a later one stops the throw.
  */
@@ -50,6 +51,20 @@
     [SerializeField, TextArea] private string StrStrike_text;
     [SerializeField, TextArea] private string StrLoser_text;
 
+    [Header("Timeout")]
+    [SerializeField, Tooltip("Lose when the time runs out without a throw, wherever the slider and goal are.")]
+    private bool TimeoutCountsAsMiss = false;
+
+    // Either text may be left empty to use the matching loser text instead.
+    [SerializeField, TextArea] private string StrTimeoutTitle_text;
+    [SerializeField, TextArea] private string StrTimeout_text;
+
+    /// <summary>
+    /// Set only when TimeoutCountsAsMiss is on and the time ran out without a throw. failed is
+    /// then set as well.
+    /// </summary>
+    bool timedOut;
+
     public override int Priority => 9000;
     public override bool DefaultInputConsumption => true;
 
@@ -110,11 +125,21 @@
         while(minigameDuration.elapsedSeconds < minigameDuration.maxSeconds && Slider.DoMove);
 
        
+        // A press clears Slider.DoMove, so if it is still set the loop ended on time alone.
+        timedOut = TimeoutCountsAsMiss && Slider.DoMove;
+
         // The shot is judged on slider minus goal. For example, slider 0.3 and goal 0.25 give
         // 0.05, which must lie in AcceptableRange. On a miss, the slider's own x at or below Min
         // picks a right-side fail, otherwise a left-side fail. A timeout judges the positions
-        // where the movers stand.
-        if(RangeHelper.Contains(AcceptableRange, Slider.transform.localPosition.x - Goal.transform.localPosition.x))
+        // where the movers stand, unless TimeoutCountsAsMiss makes it a loss with no throw shown.
+        if(timedOut)
+        {
+            failed = true;
+
+            Slider.DoMove = false;
+            Goal.DoMove = false;
+        }
+        else if(RangeHelper.Contains(AcceptableRange, Slider.transform.localPosition.x - Goal.transform.localPosition.x))
         {
             ThrowPerfect.SetActive(true);
         }
@@ -139,11 +164,16 @@
     }
 
     /// <summary>
-    /// Title and description are chosen from failed before the canvas fades in.
+    /// Title and description are chosen from timedOut and failed before the canvas fades in.
     /// </summary>
     IEnumerator ShowGameOverScreen()
     {
-        if(failed)
+        if(timedOut)
+        {
+            gameOverTitle.text = string.IsNullOrEmpty(StrTimeoutTitle_text) ? StrLoserTitle_text : StrTimeoutTitle_text;
+            gameOverDesc.text = string.IsNullOrEmpty(StrTimeout_text) ? StrLoser_text : StrTimeout_text;
+        }
+        else if(failed)
         {
             gameOverTitle.text = StrLoserTitle_text;
             gameOverDesc.text = StrLoser_text;
